When the store's stock is replaced, the shelves pass through a mixed state while the icons load. A shelf can already show its new item while its price, held count and count still belong to the previous one, and shelves further down still hold old goods and can be tapped. A shelf that becomes empty never has its price and held text cleared. Replacing the stock should switch every shelf to its new contents together, blank the texts of empty shelves, and let a shelf be pressed only once its own icon is ready. The finished display and existing calls should stay as they are.

SetGoods does its work in a single loop today. For each filled shelf it stores the new item, sets up the thumbnail, switches input on, waits for that thumbnail's atlas and shows it. UpdateGoods, which writes the count, its color, the price and the held number, runs only after the loop has finished. Since the loop yields once for every filled shelf, the period between the first thumbnail changing and the labels catching up is as long as all the loads together.

Take shelf 0 going from an item priced 500 to one priced 800, with goods on all 21 shelves. Under the present lines the thumbnail gets the new item, its atlas loads, Show runs, and the price label still reads "500" while shelves 1 to 20 load. Only then does UpdateGoods write "800". With the new order, "800" is written in the same frame that the new item is set, before any of the new atlases is requested.

The later shelves have the opposite problem. While shelf 0 is loading, m_Goods for shelf 20 still holds the previous item, and its thumbnail is in whatever input mode it had. TapGoods only asks for a non-null item, a thumbnail and Press, so it can report shelf 20 on the strength of goods that are on their way out. All it returns is a number, so a caller that looks that number up in its new list would probably act on an item the player never saw there.

Empty shelves have a more lasting flaw. Suppose shelf 3 had a price of 500 and a held count of 2, and the new stock has null there. The loop calls setEmpty_noPlus, turns input off and continues, and UpdateGoods passes over shelves without goods. Nothing in this class therefore removes "500" and "2" from the two labels. Whether setEmpty_noPlus happens to hide them is worth checking, but clearing them here is harmless either way and does not lean on that. Afterwards both labels on shelf 3 are blank.

The cause in the first two cases is that placing goods and waiting for icons share one loop. I separate them. The first pass places every shelf's item with no yield in it, and UpdateGoods follows immediately, so no frame falls between the two. The second pass only waits for atlases, shows thumbnails and allows input. Each shelf then goes from fully old to fully new in one step, and only its icon arrives late.

A smaller remedy would be to refresh the labels of one shelf right after its own atlas loads. That fixes the wrong price on a shelf already shown, but leaves the lower shelves on the old stock, still accepting taps, until their turn comes. Loading all the atlases in parallel would shorten the window without closing it, and it would alter the load pattern that the present comment describes. I keep loading one shelf at a time.

The old atlases still have to be released before setItem gives a thumbnail its new item, because releaseAtlas probably works from what the thumbnail currently holds. That order stays. During the release the old items are still in place with their old labels, which is consistent, but they should not take taps any more. So all shelves are closed before the release begins, not after it.

For closing I want a flag per shelf as well as the NoInput mode. The present code already treats empty shelves that way: the button is disabled and TapGoods refuses the shelf on its own account too. A press that was registered just before the mode changed should not slip through, so m_ShelfOpen is checked alongside the existing conditions. I leave the null checks on goods and thumbnail in place, since they cost nothing and guard the index a caller receives.

On the very first stocking no shelf has been opened, so the closing step touches no thumbnail at all. That is intentional: CreateItem has only just built them, and I would rather not call setButtonMode on them earlier than happens today. Every shelf then gets NoInput when its goods are placed, and the filled ones get Input once their atlas is loaded and Show has been called.

Shelves open one by one instead of all together at the end. With 5 goods, shelves 0 to 4 are placed and labelled at once, and shelves 5 to 20 are emptied and blanked in that same pass. Shelf 0 can be pressed as soon as its icon is in, while shelf 4 waits for its own. Making the player wait for the whole grid would be a needless restriction, because an open shelf already shows everything it needs to.

UpdateGoods runs a second time when loading is over. Money, gems or held counts could change while the atlases load, and the count color depends on them. It also preserves today's finishing step, in case loadAtlas or Show touches the count on a thumbnail. The cost is one extra pass over the labels per restock, which is small next to loading the atlases.

One thing does move earlier: the price and currency are now read before the loads instead of only after them. The market data therefore has to match the new goods when SetGoods is called. I expect that holds, since the goods probably come from that same data, but it should be confirmed for the market subclass too. The final refresh would correct a late value, though a wrong price could show until then.

Two writers now need the Price and Held labels, the refresh and the clearing of an empty shelf, so the lookup on the thumbnail's indexer becomes a small shared method taking the two texts. It keeps the tolerance for a thumbnail without an indexer, in which case only the count and its color update. No public signature changes: the scene yields on SetGoods and then calls RepositionItem as before. Starting a second SetGoods while one is still loading is not made safe by this, just as it is not safe now, and I leave that alone.

A test should hold an atlas load on shelf 0 and check the other shelves in that state: new price and held texts everywhere, blank texts on empty shelves, and TapGoods returning SlotMax even if a thumbnail reports Press. Letting the load finish should make shelf 0 reportable and no other. Further cases worth pinning are a press during the release of the old atlases, a null array that empties and blanks all the shelves, and a balance that drops during loading and turns the count red at the end.

@@ -3,9 +3,12 @@
  * held-count label on each, and reports which shelf was pressed. Create loads and instantiates the
  * prefab, and Awake then looks up the grid, scroll view, tap blocker, update button and arrival
  * label. SetGoods first runs CreateItem, which waits for AwakeEnd and builds any missing
- * thumbnails. It then releases the old atlases, fills each slot and ends with UpdateGoods. Callers
- * poll TapGoods and PressUpdate each frame. TapGoods reports no shelf while the controller is not
- * initialized or is playing, and during those frames Update leaves PressUpdate unchanged.
+ * thumbnails. It then closes every shelf to taps and releases the old atlases. All new goods are
+ * placed and labelled in one step, and after that the atlases load one by one. A shelf opens to taps
+ * when its own atlas is loaded, and a last UpdateGoods ends the run. Callers poll TapGoods and
+ * PressUpdate each frame. TapGoods reports no shelf while the controller is not initialized or is
+ * playing, and during those frames Update leaves PressUpdate unchanged. It never reports a closed
+ * shelf.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// よろず屋の商品棚: 21 の棚にアイテムのサムネイル (値段と所持数) を並べる. 押された棚の番号を
 	/// TapGoods で返す (無ければ SlotMax). 商品の入れ替えボタンと次の入荷時刻.
+	/// 入れ替え中の棚は, アイコンの読み込みが終わるまで押せない.
 	/// </summary>
 	public class cPrefabControllerHomeUIFacilityStore : aPrefabController
 	{
@@ -38,6 +42,11 @@
 		/// </summary>
 		private cPrefabControllerCommonItemThumb[]		m_Thumb = new cPrefabControllerCommonItemThumb[ SlotMax ];
 		private cItem[]									m_Goods = new cItem[ SlotMax ];
+		/// <summary>
+		/// Also indexed by shelf number. True only while the shelf holds goods whose atlas has been
+		/// loaded by SetGoods. TapGoods ignores every shelf that is not open.
+		/// </summary>
+		private bool[]									m_ShelfOpen = new bool[ SlotMax ];
 		private bool									m_PressUpdate;
 
 		public cPrefabControllerHomeUIFacilityStore( aSceneController parentScene ) : base( parentScene ) {
@@ -93,28 +102,49 @@
 		/// <summary>棚に goods (null は空き棚か売り切れ) を並べる</summary>
 		public IEnumerator SetGoods( cItem[] goods ) {
 			yield return cGameManager.StartCoroutine( CreateItem() );
+			// The old goods stay in place while their atlases are released, but they are on their way
+			// out, so no shelf may be pressed from here on.
+			CloseShelves();
 			// The atlases of earlier goods are freed before the new goods load theirs.
 			yield return cGameManager.StartCoroutine( ReleaseIcon() );
 			for( int i = 0; i < SlotMax; i++ ) {
 				// A null array or a short array leaves the remaining shelves empty. For example, 5
 				// goods fill shelves 0 to 4 and leave 5 to 20 empty.
-				m_Goods[ i ] = ( goods != null && i < goods.Length ) ? goods[ i ] : null;
-				cPrefabControllerCommonItemThumb thumb = m_Thumb[ i ];
+				PlaceGoods( i, ( goods != null && i < goods.Length ) ? goods[ i ] : null );
+			}
+			// There is no yield between placing the goods and this call, so a new item is never seen
+			// with the price or the counts of the item before it.
+			UpdateGoods();
+			for( int i = 0; i < SlotMax; i++ ) {
 				if( m_Goods[ i ] == null ) {
-					thumb.setEmpty_noPlus();
-					// Empty shelves get NoInput so they cannot be tapped. TapGoods also skips them
-					// through its m_Goods null check.
-					thumb.setButtonMode( eBtnInputMode.NoInput );
-					continue;
-				}
-				thumb.setItem( m_Goods[ i ], eItemThumbType.None );
-				thumb.setButtonMode( eBtnInputMode.Input );
-				// Atlases load one shelf at a time, and each thumbnail is shown only after its own
-				// load finishes.
-				yield return cGameManager.StartCoroutine( thumb.loadAtlas() );
-				thumb.Show( 0.0f );
-			}
+					continue;
+				}
+				// Atlases load one shelf at a time, and each thumbnail is shown and opened only after
+				// its own load finishes.
+				yield return cGameManager.StartCoroutine( m_Thumb[ i ].loadAtlas() );
+				m_Thumb[ i ].Show( 0.0f );
+				OpenShelf( i );
+			}
+			// Money, gems and held counts may have changed while the atlases were loading.
 			UpdateGoods();
+		}
+
+		/// <summary>棚に goods (null は空き棚) を置く. アトラスは読まず, 棚は閉じたまま</summary>
+		private void PlaceGoods( int slot, cItem goods ) {
+			cPrefabControllerCommonItemThumb thumb = m_Thumb[ slot ];
+			m_Goods[ slot ] = goods;
+			if( goods == null ) {
+				thumb.setEmpty_noPlus();
+				// UpdateGoods skips shelves without goods, so the texts of the item that was here
+				// before have to be cleared now.
+				SetShelfLabels( slot, string.Empty, string.Empty );
+			}
+			else {
+				thumb.setItem( goods, eItemThumbType.None );
+			}
+			// Filled shelves get Input later, in OpenShelf. Empty shelves keep NoInput, and TapGoods
+			// also skips them through its m_Goods null check.
+			thumb.setButtonMode( eBtnInputMode.NoInput );
 		}
 
 		/// <summary>値段と所持数の表示を今の状態にする</summary>
@@ -136,18 +166,7 @@
 				// turns red.
 				bool shortage = gem ? player.Gem < price : player.Money < price;
 				thumb.setCountColor( shortage ? Color.red : Color.white );
-				// The price and held labels live on the thumbnail's own indexer. Without one, only
-				// the count and its color update. The delegates capture this iteration's price and
-				// held values.
-				cMbUIControlIndexer indexer = thumb.Object.GetComponent<cMbUIControlIndexer>();
-				if( indexer != null ) {
-					cUtility.searchIndexAndSetupComponent<UILabel>( indexer, "Price", delegate( UILabel lbl ) {
-						lbl.text = price.ToString();
-					} );
-					cUtility.searchIndexAndSetupComponent<UILabel>( indexer, "Held", delegate( UILabel lbl ) {
-						lbl.text = held.ToString();
-					} );
-				}
+				SetShelfLabels( i, price.ToString(), held.ToString() );
 			}
 		}
 
@@ -160,6 +179,22 @@
 			}
 		}
 
+		/// <summary>棚の値段と所持数の文字を書く</summary>
+		private void SetShelfLabels( int slot, string price, string held ) {
+			// The price and held labels live on the thumbnail's own indexer. Without one there is
+			// nothing to write, and only the count and its color update in UpdateGoods.
+			cMbUIControlIndexer indexer = m_Thumb[ slot ].Object.GetComponent<cMbUIControlIndexer>();
+			if( indexer == null ) {
+				return;
+			}
+			cUtility.searchIndexAndSetupComponent<UILabel>( indexer, "Price", delegate( UILabel lbl ) {
+				lbl.text = price;
+			} );
+			cUtility.searchIndexAndSetupComponent<UILabel>( indexer, "Held", delegate( UILabel lbl ) {
+				lbl.text = held;
+			} );
+		}
+
 		public void RepositionItem() {
 			if( m_Grid != null ) {
 				m_Grid.Reposition();
@@ -174,6 +209,25 @@
 			// Turned on while a dialog is open, so shelf presses do not reach the thumbnails
 			// underneath.
 			CSTransform.SetSafeActive( m_BlockScrollView, flag );
+		}
+
+		/// <summary>全ての棚を閉じる (入れ替えの間は押させない)</summary>
+		private void CloseShelves() {
+			for( int i = 0; i < SlotMax; i++ ) {
+				// A shelf that was never opened needs nothing here. PlaceGoods sets its button mode
+				// when it gets its first goods.
+				if( !m_ShelfOpen[ i ] ) {
+					continue;
+				}
+				m_ShelfOpen[ i ] = false;
+				m_Thumb[ i ].setButtonMode( eBtnInputMode.NoInput );
+			}
+		}
+
+		/// <summary>アイコンの揃った棚を押せるようにする</summary>
+		private void OpenShelf( int slot ) {
+			m_Thumb[ slot ].setButtonMode( eBtnInputMode.Input );
+			m_ShelfOpen[ slot ] = true;
 		}
 
 		/// <summary>押された棚の番号 (無ければ SlotMax)</summary>
@@ -184,9 +238,9 @@
 				return SlotMax;
 			}
 			for( int i = 0; i < SlotMax; i++ ) {
-				// The lowest pressed index wins. Empty shelves never count, even if their
-				// thumbnail reports Press.
-				if( m_Goods[ i ] != null && m_Thumb[ i ] != null && m_Thumb[ i ].Press ) {
+				// The lowest pressed index wins. Empty shelves and shelves still waiting for their
+				// atlas never count, even if their thumbnail reports Press.
+				if( m_ShelfOpen[ i ] && m_Goods[ i ] != null && m_Thumb[ i ] != null && m_Thumb[ i ].Press ) {
 					return i;
 				}
 			}
